The error boxes the disbursement commands show are bare. When opening the entry screen, opening a disbursement or deleting one fails, the user sees only the exception's own text. The box has no title and no error icon, and nothing says which action failed. If that text is empty, the box is blank. The "no disbursement selected" notice looks exactly like a failure. Each failure message should say which action could not be done, then add the exception's text when there is any. All these boxes should share one title, and failures and missing selections should each get a fitting icon.

Each of the three handlers shows a failure the same way. It catches UriosException and calls MessageBox.Show(ex.UserMessage) with nothing else. So the box has no caption, the default icon and only the text the business layer put into the exception. That text comes from deep in the program and probably describes the low-level cause, such as a record that cannot be loaded or a rule that fails. It does not say what the user was trying to do. For delete the gap is worst. The catch covers loading the Disbursement by id, running its delete validation and the delete itself, so one bare sentence gives no hint whether the disbursement was removed.

The two guards on Guid.Empty show "U heeft geen verschot geselecteerd." through the same bare MessageBox.Show call. A warning about a missing selection and a real failure therefore look the same. The sentence is also typed out twice, once in EditDisbursement and once in DeleteDisbursement.

I will move both kinds of message into two small private helpers at the top of the class. One shows the no-selection sentence with a warning icon. The other takes a sentence naming the failed action and the caught exception. It shows the action sentence, then a blank line and the exception's UserMessage, with an error icon. Both use the same caption, "Verschotten", so every box from these commands is marked the same way. The no-selection sentence becomes a constant with its wording unchanged, so both guards keep telling the user exactly what they say today.

I could instead keep calling MessageBox.Show inline in each catch with extra arguments. But that spreads the caption, the icons and the joining logic across three catches and two guards, and they would drift apart the next time someone edits one of them. A wrapper exception carrying more context is no better. Nothing above these handlers catches anything, because they are the last stop before the user. So the message box is the right place to add the context, and a helper keeps that in one spot.

The action sentences are specific to each handler. EnterDisbursements gets "Het invoerscherm voor verschotten kon niet worden geopend.". EditDisbursement gets "Het geselecteerde verschot kon niet worden geopend.". DeleteDisbursement gets "Het geselecteerde verschot kon niet worden verwijderd.". The delete wording fits even when loading or validation throws, because in every one of those cases the disbursement stays where it is. The user needs to know that, more than the exact stage that failed.

There is one edge case. If UserMessage is null or empty, the helper shows only the action sentence, not the sentence followed by two empty lines, so the box is no longer blank. I check with String.IsNullOrEmpty, which only needs the System import the file already has. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported, so no new using is needed.

Here is an example. EditDisbursement is called with a valid id, and the EditDisbursement form constructor throws a UriosException whose UserMessage is "X". Today the user gets an untitled box that reads "X". With the helper, the box is titled "Verschotten", shows an error icon and reads "Het geselecteerde verschot kon niet worden geopend.", then a blank line, then "X". If DeleteDisbursement is called with Guid.Empty, the text stays "U heeft geen verschot geselecteerd.". It now shows under the same caption with a warning icon, and the method still returns before any Disbursement is built.

Control flow stays as it is. The same exception type is caught in the same places. The hourglass in EnterDisbursements is still set before the try and released in finally, so its comment stays true. The delete still runs only when DeleteValidation().ShowMessages() returns true. The signatures and accessibility of all three handlers stay as they are, so the grids and the disbursements tab keep calling EnterDisbursements and EditDisbursement exactly as they do now. The class header comment says each handler shows the exception's user message, so I will reword it to describe the action sentence, the shared caption and the icons.

A test should check three things. A thrown UriosException with text produces the action sentence followed by that text. One with an empty UserMessage produces the action sentence alone. An empty Guid in edit or delete gives the unchanged selection sentence with the warning icon and never reaches the form or the delete. Message boxes are hard to assert on directly, so in practice this is probably a manual check on each of the three commands.

@@ -1,8 +1,9 @@
 /*
  * Static command handlers that open disbursement forms or delete a disbursement. Each handler
- * turns a UriosException into a message box showing its user message. Edit and delete first reject
- * an empty Guid with a message, and delete goes ahead only when the disbursement's delete
- * validation, shown through ShowMessages, returns true.
+ * turns a UriosException into an error box that names the failed action, followed by the
+ * exception's user message when it has one. Edit and delete first reject an empty Guid with a
+ * warning, and delete goes ahead only when the disbursement's delete validation, shown through
+ * ShowMessages, returns true. All boxes share one caption.
  */
 using System;
 using ZenvaVex.Forms.DisbursementGui;
@@ -15,6 +16,23 @@
 {
     static class DisbursementCommands
     {
+        private const string MessageCaption = "Verschotten";
+        private const string NoSelectionMessage = "U heeft geen verschot geselecteerd.";
+
+        private static void ShowNoSelection()
+        {
+            MessageBox.Show(NoSelectionMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ShowError(string action, UriosException ex)
+        {
+            string message = action;
+            if (!String.IsNullOrEmpty(ex.UserMessage))
+            {
+                message = action + Environment.NewLine + Environment.NewLine + ex.UserMessage;
+            }
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         
         public static void EnterDisbursements()
         {
@@ -28,7 +46,7 @@
             }
             catch (UriosException ex)
             {
-                MessageBox.Show(ex.UserMessage);
+                ShowError("Het invoerscherm voor verschotten kon niet worden geopend.", ex);
             }
             finally
             {
@@ -42,7 +60,7 @@
             {
                 if (id.Equals(Guid.Empty))
                 {
-                    MessageBox.Show("U heeft geen verschot geselecteerd.");
+                    ShowNoSelection();
                     return;
                 }
 
@@ -51,7 +69,7 @@
             }
             catch (UriosException ex)
             {
-                MessageBox.Show(ex.UserMessage);
+                ShowError("Het geselecteerde verschot kon niet worden geopend.", ex);
             }
         }
 
@@ -61,7 +79,7 @@
             {
                 if (id.Equals(Guid.Empty))
                 {
-                    MessageBox.Show("U heeft geen verschot geselecteerd.");
+                    ShowNoSelection();
                     return;
                 }
 
@@ -75,7 +93,7 @@
             }
             catch (UriosException ex)
             {
-                MessageBox.Show(ex.UserMessage);
+                ShowError("Het geselecteerde verschot kon niet worden verwijderd.", ex);
             }
         }
     }
